The two attachment-delete tests each set up the same storage and repository fakes, start the delete, and hand the task, the failure flag and the storage to the shared check. The flag is given twice per test, so fake and check could drift apart. State that common arrangement once, leaving each test with only its own entity, service and file name. Cases and checks must stay the same.

Both theories follow the same script. Each creates a FileStorage, wraps its entity in a HelperRepository together with recordDeleteFails, builds its service, starts the delete and passes four things to AssertDeleted. Only the entity, the service construction, the delete method and the file name really differ. The rest is wiring that AssertDeleted depends on but cannot enforce, because it receives the flag and the storage separately from the fakes the service was built with.

That is the weak point. If one test gave HelperRepository false while passing true to AssertDeleted, the check would wait for a failure the fake never produces. Handing over a storage other than the one the service holds would be worse, since a check that nothing was deleted would probably pass on an object no service ever touched. Neither mistake exists today, but a third attachment service would mean copying the wiring again and getting it right by hand.

I let AssertDeleted own both fakes and take a delegate that receives them, builds the service and starts the delete. The flag then reaches the repository and the branch below from a single parameter, and the storage given to the service is necessarily the one being inspected. A factory returning the fakes as a pair would save a little typing but still leave each test to pass the flag and the storage on correctly. Merging the theories into one parameterised test would hide two quite different constructor calls behind a switch. The delegate is typed on the concrete fakes, so the service constructors see the same argument types as they do now.

The point needing care is when the delete starts. At present the service call happens before AssertDeleted is entered, so only the returned task is examined and an exception thrown directly by the call fails the test. I keep that by invoking the delegate on its own line ahead of the branch, not inside the exception assertion, which would quietly accept more. The remark about the unawaited task moves there with it, and the summary has to change because the method no longer receives a started task.

Take the BeneficiarioAnexo case with recordDeleteFails true. Today the test builds HelperRepository(anexo, true) and separately passes true, its storage and "2024_03_05_14_07_09_rg.pdf" to the check. Afterwards it passes anexo, true and that name once, the helper builds the same repository, and the service still runs Delete(3). With false, both sides receive false in the same way, and the question test still calls DeleteAnexo(2). No new case is called for: the two existing values of the flag for each service already exercise the helper, and they should keep their present outcomes.

@@ -52,18 +52,12 @@
             // built from this Descricao.
             var pergunta = new AtendimentoSecaoPergunta { Id = 2, AtendimentoSecaoProntuario = secao, Descricao = "2024_03_05_14_07_09_exame.pdf", Ordenacao = 1, TipoRespostaProntuario = TipoRespostaProntuario.Arquivo };
             secao.Perguntas.Add(pergunta);
-            var storage = new FileStorage();
             // The two nulls fill constructor slots; HelperRepository answers every session with
             // this same question, and TokenProvider supplies the contract 7 that starts the
             // expected key.
-            var service = new ServiceAtendimentoSecaoPergunta(storage, null, null, new HelperRepository(pergunta, recordDeleteFails),
-                new ValidatorAtendimentoSecaoPergunta(), new AppSettings(), new TokenProvider(), Storage);
-
-            // The call starts the delete and returns its task unawaited; AssertDeleted awaits it,
-            // so an exception from the refused record delete surfaces there.
-            var delete = service.DeleteAnexo(pergunta.Id);
-
-            await AssertDeleted(delete, recordDeleteFails, storage, "2024_03_05_14_07_09_exame.pdf");
+            await AssertDeleted(pergunta, recordDeleteFails, "2024_03_05_14_07_09_exame.pdf", (repository, storage) =>
+                new ServiceAtendimentoSecaoPergunta(storage, null, null, repository,
+                    new ValidatorAtendimentoSecaoPergunta(), new AppSettings(), new TokenProvider(), Storage).DeleteAnexo(pergunta.Id));
         }
 
         [Theory]
@@ -73,21 +67,24 @@
         {
             // The expected key is built from Arquivo, not from Id.
             var anexo = new BeneficiarioAnexo { Id = 3, Beneficiario = new Beneficiario { Id = 4 }, Arquivo = "2024_03_05_14_07_09_rg.pdf" };
+            await AssertDeleted(anexo, recordDeleteFails, "2024_03_05_14_07_09_rg.pdf", (repository, storage) =>
+                new ServiceBeneficiarioAnexo(repository, new ValidatorBeneficiarioAnexo(),
+                    new AppSettings(), new TokenProvider(), storage, Storage).Delete(anexo.Id));
+        }
+
+        /// <summary>
+        /// Shared by both services: creates the repository and storage fakes, has startDelete build
+        /// the service over them and start the delete, then checks the outcome. arquivo is the file
+        /// name the expected key is built from.
+        /// </summary>
+        private static async Task AssertDeleted(object entity, bool recordDeleteFails, string arquivo,
+            Func<HelperRepository, FileStorage, Task> startDelete)
+        {
             var storage = new FileStorage();
-            var service = new ServiceBeneficiarioAnexo(new HelperRepository(anexo, recordDeleteFails), new ValidatorBeneficiarioAnexo(),
-                new AppSettings(), new TokenProvider(), storage, Storage);
-
-            var delete = service.Delete(anexo.Id);
-
-            await AssertDeleted(delete, recordDeleteFails, storage, "2024_03_05_14_07_09_rg.pdf");
-        }
-
-        /// <summary>
-        /// Shared by both services: the task passed in was already started by the service call, and
-        /// arquivo is the file name the expected key is built from.
-        /// </summary>
-        private static async Task AssertDeleted(Task delete, bool recordDeleteFails, FileStorage storage, string arquivo)
-        {
+            // The call starts the delete and returns its task unawaited; it is awaited below, so an
+            // exception from the refused record delete surfaces there.
+            var delete = startDelete(new HelperRepository(entity, recordDeleteFails), storage);
+
             if (recordDeleteFails)
             {
                 // Accepts any exception type, including the repository fake's
